The two-shot setups in the robot position dialog do not check that the first shot of a pair was actually taken. If the origin shot times out or was never made, the north shot still runs and takes (0,0) or an old point as the first shot. The same happens when the reference 1 re-shoot fails or is still waiting: reference 2 then works out height, angle and offset from zeros or a stale shot. This quietly corrupts the station setup. The second shot of each pair should refuse to start, with a clear message, until the first shot has succeeded.

Each capture in this dialog follows one pattern. A click handler stops the sweep, prepares the instrument, resets `window.mre` and starts a worker thread. The worker raises `waitingForLock`, waits up to 20 seconds and stores coordinates only when it is signalled. Two of these captures are halves of a pair. `getNorthPoint1Thread` stores `northPoint1X/Y`, which `getNorthPoint2Thread` later uses. `reShootRef1Thread` stores `newReferencePointX1/Y1/Z1`, which `reShootRef2Thread` later uses. The second half of each pair reads those fields without knowing whether the first half ever succeeded.

This goes wrong in three ways. First, the fields start at 0, so pressing north before any successful origin shot treats the instrument's raw origin as point 1. Second, if a later origin shot times out, the fields still hold the previous origin. Third, if the user presses the second button while the first worker is still waiting, two threads wait on the same `mre`. One lock then wakes both, and the second thread may read point 1 before the first thread has written it.

The reference pair makes the problem worse in a visible way. `reShootReferencePoint1_Click` already turns both green markers white, and its comment says this is because the reference 2 result depends on this shot. So the UI already tells the user that the old reference 1 shot is gone. The values are not discarded, though. If the new reference 1 shot times out, a reference 2 re-shoot silently combines the old shot with the new one.

Here is a concrete case for the north pair. The origin shot never succeeded, and the north shot lands at raw (3,4). The translation is (3,4), Atan2 gives about 53.13°, and the bearing becomes about 36.87°. That is passed to `setTotalStationAngle`. Rotating (0,0) still gives (0,0), so the offset is reset to zero. The result is a plausible-looking angle and offset that describe nothing real.

For the reference pair, suppose reference 1 was never re-shot, so its Z is 0. The known Z values are 10.0 and 10.2, and the reference 2 shot gives Z 8.7. The height correction is (10.0 − 0 + 10.2 − 8.7) / 2 = 5.75, and this is added to `robotHeight`. The angle and offset come from a vector between raw (0,0) and the second shot, which is equally meaningless. Because `settings.robotHeight` is written immediately, OK then saves the wrong height to both settings files.

The fix is to track whether the first shot of each pair is valid. I will keep one flag per pair. The first-shot worker sets it only after it has stored the coordinates. The first-shot click handler clears it, because starting a new first shot makes any earlier one unreliable. The second-shot click handler checks it before doing anything else. If the flag is not set, that handler shows a message box and returns.

Checking in the click handler, rather than inside the second worker, has several advantages. The refusal happens before the sweep is stopped, before any laser, tracking or message command reaches the instrument, and before `mre` is reset. The user therefore gets an immediate answer instead of waiting on a lock that will be thrown away.

The same check also closes the two-waiter race. While the first worker is still waiting, its flag is still cleared, so the second button refuses to start.

Message boxes already appear in this file through `System.Windows.MessageBox.Show` in `useOtherRefs`, so I will use the same call. It runs on the UI thread, where the click handlers already are.

The flags are written by worker threads and read on the UI thread, so I will mark them `volatile`. In each first-shot worker, the write of the flag comes after the writes of the coordinates. A reader that sees the flag set therefore also sees the coordinates it guards.

I considered zeroing the coordinate fields when a new first shot begins, instead of adding a flag. That does not work, because (0,0) is a legitimate raw position and cannot mark "no shot". I also considered invalidating the pair once the second shot has been computed. I rejected that too: re-taking north or reference 2 against the same first shot is a reasonable thing to do. The comment on the reference 2 handler already says the reference 1 values are kept for the calculation.

There are a few details about where the checks go. In `reShootReferencePoint2_Click`, the check must come before the `useBeaconsAsReference` branch. Otherwise a refused click would still run `useOtherRefs`, which overwrites the reference IDs and points in settings. In `reShootReferencePoint1_Click`, I will clear the flag alongside the white markers, after the beacon lookup has passed. A failed lookup returns before anything else happens, so it leaves the previous valid shot usable, just as it leaves the markers alone today. In `originButton_Click`, the flag is cleared right after the sweep stops, for both the ln150 and GT505 paths.

Reference 1 and 2 re-shoots only start threads for ln150. On other models the first-shot click clears the flag but starts no capture. The second button then refuses, which matches the markers staying white.

Nothing visible to callers changes. The dialog is still created with the main window and shown modally, the settings format is untouched, and the successful paths run exactly as before.

The doc comments on the fields and on the two second-shot handlers need updating. Each should say that the pair is refused until the first shot succeeds, so that "stays (0,0) until an origin shot succeeds" no longer suggests the zeros can be used.

A test should pin down four things. Pressing north with no successful origin shows the message and leaves the offset and angle unchanged. An origin shot that times out after an earlier success also blocks north. Pressing reference 2 after a fresh reference 1 click whose shot has not yet locked is refused, and `useOtherRefs` is not run. A successful first shot followed by the second still gives the same angle, offset and height as today.

@@ -131,6 +131,9 @@
         {
 
             MainWindow.sweepTimer.Stop();
+            // A new origin shot replaces any earlier one, so the north shot is blocked until this
+            // one succeeds.
+            northPoint1Captured = false;
             if (window.ln150)
             {
 
@@ -161,10 +164,13 @@
         }
         /// <summary>
         /// First north shot in raw robot coordinates, kept for getNorthPoint2Thread; it stays (0,0)
-        /// until an origin shot succeeds.
+        /// until an origin shot succeeds. northPoint1Captured says whether it holds a valid shot;
+        /// it is cleared when an origin shot starts and set only once the coordinates are stored,
+        /// and the north shot is refused while it is false.
         /// </summary>
         double northPoint1X = 0;
         double northPoint1Y = 0;
+        volatile bool northPoint1Captured = false;
         private void getNorthPoint1Thread()
         {
             // Resetting again just before raising waitingForLock means only a set that comes after
@@ -178,6 +184,7 @@
             {
                 northPoint1X = window.robotOrigX;
                 northPoint1Y = window.robotOrigY;
+                northPoint1Captured = true;
 
                 if (window.ln150) window.turnOffTracking();
 
@@ -193,10 +200,18 @@
         }
         /// <summary>
         /// Same preparation as originButton_Click, but the worker turns the two shots into a
-        /// station angle and an offset.
+        /// station angle and an offset. It refuses to start, before stopping the sweep or sending
+        /// anything, until an origin shot has succeeded, so a missing or timed-out origin shot is
+        /// never taken as (0,0) or as an older point.
         /// </summary>
         private void northButton2_Click(object sender, RoutedEventArgs e)
         {
+            if (!northPoint1Captured)
+            {
+                System.Windows.MessageBox.Show("Shoot the origin point first");
+                return;
+            }
+
             MainWindow.sweepTimer.Stop();
             if (window.ln150)
             {
@@ -417,11 +432,14 @@
 
         /// <summary>
         /// Raw coordinates of the re-shot reference 1, read by reShootRef2Thread; they stay 0 until
-        /// a re-shoot of reference 1 succeeds.
+        /// a re-shoot of reference 1 succeeds. newReferencePoint1Captured says whether they hold a
+        /// valid shot; it is cleared when a reference 1 re-shoot starts and set only once the
+        /// coordinates are stored, and the reference 2 re-shoot is refused while it is false.
         /// </summary>
         double newReferencePointX1 = 0;
         double newReferencePointY1 = 0;
         double newReferencePointZ1 = 0;
+        volatile bool newReferencePoint1Captured = false;
         /// <summary>
         /// When beacons are the reference, both known points are first loaded from the beacon list,
         /// and the re-shoot is dropped if that fails. The saved setting decides this, not the
@@ -434,8 +452,9 @@
                 if (!useOtherRefs()) return;
             }
 
-            // Starting a new pair clears both green markers, since the reference 2 result depends
-            // on this shot.
+            // Starting a new pair clears both green markers and the stored reference 1 shot, since
+            // the reference 2 result depends on this shot.
+            newReferencePoint1Captured = false;
             reShootRef1Button.Background = new SolidColorBrush(Colors.White);
             reShootRef2Button.Background = new SolidColorBrush(Colors.White);
             refEdit1.Background = new SolidColorBrush(Colors.White);
@@ -473,6 +492,7 @@
                 newReferencePointX1 = window.robotOrigX;
                 newReferencePointY1 = window.robotOrigY;
                 newReferencePointZ1 = window.robotOrigZ;
+                newReferencePoint1Captured = true;
 
                 Dispatcher.Invoke(() =>
                 {
@@ -494,10 +514,18 @@
 
         /// <summary>
         /// Clears only the reference 2 markers; the values from the reference 1 re-shoot are kept
-        /// for the calculation.
+        /// for the calculation. It refuses to start, before looking up beacons or sending
+        /// anything, until a reference 1 re-shoot has succeeded, so zeros or a stale shot never
+        /// feed the height, angle and offset.
         /// </summary>
         private void reShootReferencePoint2_Click(object sender, RoutedEventArgs e)
         {
+            if (!newReferencePoint1Captured)
+            {
+                System.Windows.MessageBox.Show("Re-shoot reference point 1 first");
+                return;
+            }
+
             if (window.settings.useBeaconsAsReference)
             {
                 if (!useOtherRefs()) return;
